A sequence with StopOnError set is meant to halt at the first failing step, but the sequence model offers no way to run only what is left. The whole sequence has to start over, repeating steps that already succeeded on the drawing. We want to obtain the remainder of a sequence from a given step position, in the right order, leaving the loaded sequence untouched.

SequenceInfo describes a halt but nothing that follows it. Its summary says StopOnError is meant to stop at the first failing step, and its only behaviour is Init, which sorts Steps by StepOrder and fills a missing Status. SequenceRunner already records the StepOrder of a failed step and checks StopOnError, so the position to continue from is known. What is missing is a way to turn that position into something that can be run. A caller would have to filter Steps itself, and could easily mistake StepOrder for an array index.

I want the answer to be another SequenceInfo, because that is what the runner works from. A method that returned a bare array of steps would lose StopOnError, and the resumed run should still halt at its next failure. Cutting down Steps in place would be shorter, but the loaded sequence would then be damaged for the next full run. So StartingAt builds a new object, carries over Id, Name, Description, StopOnError and Status, and keeps the steps whose StepOrder is at or past the argument. It finishes by calling Init on the result, so ordering and the default status keep a single definition, and it also works on a sequence that has not been through Init.

Take steps at positions 10, 20 and 30, with a failure at 20. Today the only thing to hand on is the full sequence, so 10 runs again. With the new method, StartingAt(20) gives 20 and 30, which retries the failed step, and StartingAt(21) gives only 30, for a user who has finished that step by hand. Because the test is a comparison and not a lookup, gaps in the numbering do no harm, and I see no need for a separate skip flag. If the array arrives as 30, 10, 20, StartingAt(20) still gives 20 and then 30.

Some edges deserve a word in the comment. Steps may be null, and the result then has an empty array. A position past the last step also gives an empty array, and one before the first step gives every step. If two steps share a position, both are kept, so one that already succeeded may run twice; the position alone cannot tell them apart, and repeating a step is better than silently dropping one that never ran. The step objects are shared between the two sequences, which is fine as long as nobody modifies them during a run.

A test should pin down the 10, 20, 30 case with both arguments, unsorted input, null Steps, and that the source keeps its own Steps array and null Status afterwards. The runner reports its total from Steps.Length, so a resumed run would count only the remaining steps; whether the progress text should say so still has to be checked when a command starts using this. Init itself does not change, so existing callers get what they get now.

@@ -44,8 +44,8 @@
     }
 
     /// <summary>
-    /// When StopOnError is set, the sequence is meant to halt at the first step that fails. Steps
-    /// may be null.
+    /// When StopOnError is set, the sequence is meant to halt at the first step that fails;
+    /// StartingAt gives what is left to run from there. Steps may be null.
     /// </summary>
     public class SequenceInfo
     {
@@ -65,6 +65,31 @@
             Steps = (Steps ?? Array.Empty<SequenceStepInfo>()).OrderBy(s => s.StepOrder).ToArray();
             Status ??= "active";
         }
+
+        /// <summary>
+        /// The same sequence cut down to the steps whose StepOrder is at or past the given one, for
+        /// picking up a run that halted there. This sequence is left as it is; the step objects are
+        /// shared with the result.
+        /// </summary>
+        /// <remarks>
+        /// The argument is a StepOrder, not an array index. Pass the failed step's own position to
+        /// run it again, or one more to go on past it. Steps that share the position are all kept.
+        /// When nothing is left, Steps is empty rather than null.
+        /// </remarks>
+        public SequenceInfo StartingAt(int stepOrder)
+        {
+            var rest = new SequenceInfo
+            {
+                Id = Id,
+                Name = Name,
+                Description = Description,
+                StopOnError = StopOnError,
+                Status = Status,
+                Steps = Steps?.Where(s => s.StepOrder >= stepOrder).ToArray()
+            };
+            rest.Init();
+            return rest;
+        }
     }
 
     public class SequenceStepInfo
